Cropping does not check that the margins leave anything of the page. If the left and right margins together reach the page width, or the top and bottom margins reach its height, the worker still asks for a crop box with zero or negative size. It saves the file and reports "Crop Successful", and the output has pages with nothing usable on them. Negative margins are also accepted.

Such a run should stop before anything is saved. The user should be told which page the margins do not fit, with that page's size, and negative margins should be refused before the run starts.

The background worker takes the four margins from the argument array as decimals. For each selected page it reads PageWidth and PageHeight and calls CropPage with the left and top margins as the corner. The width is the page width minus left plus right, and the height is the page height minus top plus bottom. Nothing compares those two differences with zero. The return value of CropPage is ignored as well, so whatever the library does with a degenerate box, the loop continues. Then SaveFile runs, CloseFile runs, e.Result becomes 1, and the completion handler shows "Crop Successful" and sets DialogResult to OK.

Two examples show the gap. A 600 by 800 page with left 10, right 20, top 30 and bottom 40 gives CropPage(10, 30, 570, 730), as the existing comment says, and that is fine. The same page with left 300 and right 300 gives CropPage(300, 30, 0, 730). With left 400 and right 300 it gives CropPage(400, 30, -100, 730). Both are saved and reported as a success. The user has no sign that the margins were wrong until they open the output.

The margin spin edits are created with an EditValue of zero and no MinValue. A negative margin can therefore be typed, and it yields a crop box that reaches past the page edge. btnProcess_Click already validates the source, the output and the page order, each with an XtraMessageBox and an early return. That is the natural place to refuse negative margins before the wait form appears and the worker starts.

The size check cannot live in btnProcess_Click. The page dimensions are known only once the worker has opened the file and selected each page, and a document can mix page sizes. Margins that fit a landscape page may not fit a portrait page in the same range. So the check belongs in the worker loop, right after PageWidth and PageHeight are read and before CropPage is called.

I want a failure to abort the whole run without saving. A half-cropped output with one page left alone would be surprising. The loop already handles a failed SelectPage by calling CloseFile, setting e.Result and returning, and nothing has been saved at that point. The margin failure can follow the same path, so no output file is written.

For the result code, the summary comment defines 1 as success, 0 as an exception, and anything else as the non-zero code of the failing library call. The completion handler gives its own message only for 1 and -1. I use -2 for "the margins leave no area on this page" and add a matching case to the switch. Without that case the default branch would show the generic "Problem cropping the selected document", which would not tell the user what to change. The summary comment has to name -2 and the handler's extra message, or it becomes false.

The message should say which page failed and how big it is, because the margins are entered in the measurement units the worker selects. The user needs the page size in those same units to choose margins that fit. The worker runs on a background thread, and e.Result is a single int. I keep the failing page number, width and height in three private fields next to mblnErrorOccurred. The worker writes them just before returning -2, and RunWorkerCompleted reads them afterwards on the UI thread. btnProcess_Click resets the page field to zero just before RunWorkerAsync, so a later successful run never carries a stale value. The page number is intStartPage + (i - 1), the same expression SelectPage receives. The dimensions are shown with the format 0.## so millimetre values stay readable.

The check is "less than or equal to zero", not "less than zero". A box of zero width keeps nothing, and that is exactly the case where margins meet. Margins that sum to slightly less than the page are still accepted, so a sliver of content remains. That is a legitimate, if odd, request. Zero margins on every side give a box equal to the page and pass as before.

Computing the crop width and height once, into locals, also lets the CropPage call use those locals instead of repeating the subtraction. The arguments stay numerically the same: left and top margin as the corner, page size minus both margins as the extent. I keep the worked 600 by 800 comment, since that example still holds.

I considered setting MinValue to zero on the four margin spin edits in InitializeComponent instead of validating in btnProcess_Click. A spin edit's minimum still depends on how the editor commits typed text, though. An explicit check with a message matches how the form already handles bad page ranges, and it is clear to the user. The worker does not repeat the negative check, because the click handler is the only path that starts a normal run. Tests probably drive the worker through its argument array, so it may still be worth checking later whether they pass negative margins on purpose.

Nothing else changes for a good run. The argument order, the SetOrigin and SetMeasurementUnits calls, the return codes 1, 0 and -1, the existing messages and the closing of the form on success all stay as they are. A caller that builds the form and sets mstrOpenPassword by reflection, as tests do, sees the same behaviour unless the margins are too large for a page.

A test should run the worker on a small document with left plus right margins equal to the page width. It should check that e.Result is -2, that no output file exists, and that the recorded page is the first page in the range. A second case with margins that fit every page should still give 1. A mixed-size document, where only a later page is too small, would pin down that the reported page is that later page and that the run aborts there rather than saving the earlier pages.

@@ -17,6 +17,11 @@
         private string mstrOpenPassword;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private bool mblnErrorOccurred = false;
+        // Set by the worker when the margins leave no area on a page, and read by
+        // backgroundWorker1_RunWorkerCompleted to explain the -2 result.
+        private int mintMarginErrorPage = 0;
+        private double mdblMarginErrorPageWidth = 0;
+        private double mdblMarginErrorPageHeight = 0;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl labelControl5;
@@ -64,8 +69,9 @@
         }
 
         /// <summary>
-        /// e.Result is 1 on success, 0 when anything throws, or else the non-zero code from the
-        /// library call that failed. RunWorkerCompleted shows its own message only for 1 and −1.
+        /// e.Result is 1 on success, 0 when anything throws, −2 when the margins leave no area on
+        /// a selected page, or else the non-zero code from the library call that failed.
+        /// RunWorkerCompleted shows its own message only for 1, −1 and −2.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -100,12 +106,23 @@
                             // Crop tool
                             double dblPageWidth = mPL.PageWidth();
                             double dblPageHeight = mPL.PageHeight();
+                            double dblCropWidth = dblPageWidth - Convert.ToDouble(decMarginLeft + decMarginRight);
+                            double dblCropHeight = dblPageHeight - Convert.ToDouble(decMarginTop + decMarginBottom);
+                            // Margins that meet or overlap on either axis leave nothing of the page.
+                            // The whole run stops before anything is saved, and the page and its
+                            // size are kept for the message shown when the worker completes.
+                            if (dblCropWidth <= 0 || dblCropHeight <= 0)
+                            {
+                                mintMarginErrorPage = intStartPage + (i - 1);
+                                mdblMarginErrorPageWidth = dblPageWidth;
+                                mdblMarginErrorPageHeight = dblPageHeight;
+                                mPL.CloseFile(); e.Result = -2; return;
+                            }
                             // The crop box starts at the left and top margins and shrinks by both
                             // margins on each axis. A 600 x 800 page with margins left 10, right
                             // 20, top 30, bottom 40 gives CropPage(10, 30, 570, 730).
                             mPL.CropPage(Convert.ToDouble(decMarginLeft), Convert.ToDouble(decMarginTop),
-                                dblPageWidth - Convert.ToDouble(decMarginLeft + decMarginRight),
-                                dblPageHeight - Convert.ToDouble(decMarginTop + decMarginBottom));
+                                dblCropWidth, dblCropHeight);
                         }
                         else { mPL.CloseFile(); e.Result = intRetCode; return; }
                     }
@@ -129,6 +146,8 @@
             switch (intResult)
             {
                 case -1: { XtraMessageBox.Show($"Selected Output file is invalid or unable to save to: {txtOutputFile.Text}", "Output Error", MessageBoxButtons.OK, MessageBoxIcon.Error); break; }
+                // Nothing was saved. The page size is in the same units as the margins.
+                case -2: { XtraMessageBox.Show($"The margins leave no area to keep on page {mintMarginErrorPage}, which measures {mdblMarginErrorPageWidth:0.##} x {mdblMarginErrorPageHeight:0.##}. Reduce the margins and try again.", "Invalid Margins", MessageBoxButtons.OK, MessageBoxIcon.Error); break; }
                 // Setting DialogResult closes the form when it was shown with ShowDialog.
                 case 1: { XtraMessageBox.Show("Crop Successful", "Cropped Page(s)", MessageBoxButtons.OK, MessageBoxIcon.Information); this.DialogResult = DialogResult.OK; break; }
                 default: { XtraMessageBox.Show("Problem cropping the selected document", "Problem Cropping", MessageBoxButtons.OK, MessageBoxIcon.Error); break; }
@@ -270,6 +289,14 @@
                 return;
             }
 
+            // A negative margin would push the crop box past the edge of the page. Margins too
+            // large for a page are caught per page by the worker, since page sizes can differ.
+            if (speMarginLeft.Value < 0 || speMarginRight.Value < 0 || speMarginTop.Value < 0 || speMarginBottom.Value < 0)
+            {
+                XtraMessageBox.Show("Margins cannot be negative", "Invalid Margins", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // The wait form is closed in backgroundWorker1_RunWorkerCompleted, which runs for
             // every outcome of DoWork.
             SplashScreenManager.ShowDefaultWaitForm();
@@ -287,6 +314,11 @@
             objParams[6] = spePageFrom.Value;
             objParams[7] = spePageTo.Value;
             objParams[8] = true;
+
+            // Cleared so an earlier margin failure is never reported for this run.
+            mintMarginErrorPage = 0;
+            mdblMarginErrorPageWidth = 0;
+            mdblMarginErrorPageHeight = 0;
 
             backgroundWorker1.RunWorkerAsync(objParams);
         }
